Assigning a field to either end of a field link always replaces the field and table codes already on that end. When the codes came from stored configuration and the resolved field carries different ones, the configured codes are lost without notice, and cloning such a link loses them too.

Please add an opt-in setting on the link that keeps codes which already have a value when a field is assigned and fills only the empty ones, for both ends. Clones should carry the setting and honour it. It should be off by default, so existing callers see no difference.

A link end is described twice: by a FieldDefine reference and by plain string codes. The CurrentField setter ties the two together by writing value.Code into CurFieldCode and value.TableName into CurTableCode whenever the value is non-null, and the TargetField setter does the same for TarFieldCode and TarTableCode. For a caller who builds a link from a field alone, that is convenient, because the codes never have to be typed in separately.

It works badly when the codes were there first. If a link arrives with configured codes and someone then attaches the field that was resolved for it, the setter has no way of knowing that the strings were deliberate. It overwrites them, and nothing on the link records what they used to be. The codes do matter downstream: the data access code copies TarFieldCode and TarTableCode into a FieldMapDTO, and the controller looks fields up by CurFieldCode.

Take CurFieldCode "A" and CurTableCode "T1", then assign a field whose Code is "B" and whose TableName is "T2". Today the link ends up with "B" and "T2". With the new option on, it keeps "A" and "T1" while CurrentField still refers to the assigned field, so both facts survive side by side. With the option off, the result is "B" and "T2", exactly as now.

The cause sits in the setters, so the choice belongs there. A caller could save the codes, assign the field and put the codes back, but every caller would have to remember to do it, and Clone would undo the work anyway. Clone copies the codes first and assigns the fields afterwards, and its own comment spells out the consequence: a source with CurFieldCode "A" and a CurrentField whose Code is "B" gives a clone with "B". Swapping that order in Clone would fix one path only, and would change results for everyone who never asked for it.

I therefore want a boolean on FieldLinkDefine, KeepExistingCodes, which both setters consult. Being an auto-property it starts out false, and the condition in each setter then passes on its first half, so the assignments run just as they do today. One flag for the whole link seems enough. Separate flags for the current and target ends would allow mixed behaviour, but I see no sign of a need for that, and it would double what callers have to think about.

Within one end, I check the field code and the table code independently. A link that has CurFieldCode "A" but a null CurTableCode, given the same field as above, ends with "A" and "T2". That can pair a configured field code with the table of a differently named field, which is a little awkward. The alternative, leaving the table blank although the field supplies one, breaks the simpler rule that empty codes get filled. I prefer the rule that can be stated in one sentence, and I count an empty string as empty along with null.

There are two consequences worth writing down on the property. The flag only affects assignments made after it is set, so in an object initializer it must come before the fields. And once a first assignment has filled an empty code, that code has a value, so a second assignment leaves it alone; a caller who wants to repoint such a link has to clear the codes first. Null assignment needs no new handling, since the setters already touch the codes only for a non-null value.

Clone has to carry the option, and it has to do so before it assigns CurrentField and TargetField, otherwise the fresh instance would still have the flag at false and the copied codes would be replaced. With the flag in place early, the "A" and "B" example gives a clone with "A". One corner remains: if a code was cleared on the source while its field stayed set, the clone fills it from the field again, which also happens today and fits the rule. LinkGroupID, TarID and FieldMapStreategy stay uncopied, since that is a separate question.

Several comments are affected: the opening description of the file and the explanation inside the body of Clone describe the unconditional overwrite, and the summary on Clone lists what is copied. Each would become wrong or incomplete, so they need to mention the option. If link objects are serialized whole anywhere, a new public property would probably show up there, and that still has to be checked.

Tests should pin the default first: with the flag untouched, assigning a field replaces both codes on either end, and a clone takes its codes from the fields. With the flag on, they should cover codes that are both set, both empty, and one of each, for CurrentField and for TargetField. For Clone, the useful case is a source whose codes differ from its fields, checking that the codes, the field references and the flag itself all come through.

@@ -1,8 +1,9 @@
 /*
  * Data types and constants for links between a field in the current task and a field in a target
  * task, plus a factory for the controllers that manage them. Setting CurrentField or TargetField
- * also fills the matching field and table codes. Clone relies on this: it copies the codes first
- * and then assigns the fields, so non-null fields overwrite the copied codes. The factory hands
+ * also fills the matching field and table codes; with KeepExistingCodes set, only codes that are
+ * still empty are filled. Clone relies on this: it copies the codes and that option first and then
+ * assigns the fields, so by default non-null fields overwrite the copied codes. The factory hands
  * out a new field-link controller on each call but keeps a single history mapping controller and a
  * single history config setting in static fields.
  */
@@ -28,6 +29,14 @@
         public string TarFormCode { get; set; }
         public int LinkGroupID { get; set; }
         public int TarID { get; set; }
+        /// <summary>
+        /// When true, assigning CurrentField or TargetField leaves field and table codes that
+        /// already have a value as they are and fills only the empty ones. When false (the
+        /// default), a non-null field always replaces both codes of its end.
+        /// Only later assignments are affected, so set this before the fields. To point a link at
+        /// another field's codes while this is true, clear the old codes first.
+        /// </summary>
+        public bool KeepExistingCodes { get; set; }
         private FieldDefine currentField;
         public FieldDefine CurrentField
         {
@@ -41,8 +50,16 @@
                 // A null field only clears the reference; the codes set earlier stay in place.
                 if (value != null)
                 {
-                    this.CurFieldCode = value.Code;
-                    this.CurTableCode = value.TableName;
+                    // Each code is checked on its own, so a missing table code is still filled
+                    // next to a field code that is kept.
+                    if (!this.KeepExistingCodes || string.IsNullOrEmpty(this.CurFieldCode))
+                    {
+                        this.CurFieldCode = value.Code;
+                    }
+                    if (!this.KeepExistingCodes || string.IsNullOrEmpty(this.CurTableCode))
+                    {
+                        this.CurTableCode = value.TableName;
+                    }
                 }
             }
         }
@@ -58,8 +75,15 @@
                 this.targetField = value;
                 if (value != null)
                 {
-                    this.TarFieldCode = value.Code;
-                    this.TarTableCode = value.TableName;
+                    // Same rule as for CurrentField.
+                    if (!this.KeepExistingCodes || string.IsNullOrEmpty(this.TarFieldCode))
+                    {
+                        this.TarFieldCode = value.Code;
+                    }
+                    if (!this.KeepExistingCodes || string.IsNullOrEmpty(this.TarTableCode))
+                    {
+                        this.TarTableCode = value.TableName;
+                    }
                 }
             }
         }
@@ -73,8 +97,8 @@
 
 
         /// <summary>
-        /// Copies the ID, codes, fields and form IDs; LinkGroupID, TarID and FieldMapStreategy are
-        /// not copied, so the clone keeps their default values.
+        /// Copies the ID, codes, fields, form IDs and KeepExistingCodes; LinkGroupID, TarID and
+        /// FieldMapStreategy are not copied, so the clone keeps their default values.
         /// </summary>
         public FieldLinkDefine Clone()
         {
@@ -88,9 +112,12 @@
             fieldLink.TarFieldCode = TarFieldCode;
             fieldLink.TarTableCode = TarTableCode;
             fieldLink.TarFormCode = TarFormCode;
-            // These setters run after the code copies, so CurFieldCode and CurTableCode come from
-            // CurrentField whenever it is non-null. For example, a source with CurFieldCode "A"
-            // but CurrentField.Code "B" yields a clone with "B".
+            // The field setters below consult this option, so it has to be copied before them.
+            fieldLink.KeepExistingCodes = KeepExistingCodes;
+            // These setters run after the code copies, so with the option off CurFieldCode and
+            // CurTableCode come from CurrentField whenever it is non-null. For example, a source
+            // with CurFieldCode "A" but CurrentField.Code "B" yields a clone with "B"; with the
+            // option on the clone keeps "A".
             fieldLink.CurrentField = CurrentField;
             fieldLink.TargetField = TargetField;
             fieldLink.CurFormID = CurFormID;
